The elevation drawing code copes badly with sizes it cannot draw. An infinite hatch size, or a mesh cell size of zero or less, can leave the window stuck in an endless loop. A negative leaf size or scale fails with an error about a shape property, and a NaN can pass unnoticed. Unusable leaf, vision panel, mesh and hatching measurements should be refused with an argument error naming the measurement and its value, and a refused leaf should put nothing on the canvas. Zero leaf sizes, zero scale and empty hatches must keep working.

The drawing code trusts every number it receives. That is fine while the layout arithmetic is sound, but the numbers are derived: the fallback layout passes availableDoorH, halfW and availableDoorH * scale, which are probably what is left after rails, gaps and frames are subtracted, multiplied by a scale that probably comes from a division. One odd door size can turn any of them negative, and a division by zero can make them infinite or NaN. I want those cases to end in an error that says which measurement is wrong.

The worst outcome is a loop that never ends. In the honeycomb mesh the outer loop advances by x += dx and the inner one by y += dy, and both steps are proportional to size; the comment there gives 15 and about 17.32 units for a size of 10. With a size of zero both steps are zero. With a negative size they point away from the bounds the loops are heading for.

Take a centre of (100, 100), radius 24 and size 0. Today x starts at 76, the bound is 124, and each pass adds nothing, so x stays at 76 for good. The inner start involves zero divided by zero, which is NaN, so the inner loop never runs and the window hangs without drawing a single cell. With the check in place the same call stops before the loops, with the message that the mesh cell size must be greater than zero, the parameter name size and the actual value 0.

The hatching has the same weakness with a different trigger. Its spacing is a fixed 12, so the step is always sound, but d starts at -height and runs while d < width. With an infinite height, d starts at minus infinity and adding 12 leaves it there. With an infinite width there is no bound to reach. A NaN in either goes the other way: the comparison is false at once and the hatch is silently missing. Requiring both to be finite covers all three.

I deliberately do not refuse zero or negative hatch sizes. They cannot hang the loop, and the clipping that follows leaves no line to draw for them, so the result is an empty hatch. The fallback layout hatches leaf sections from computed sizes, and a section that collapses to nothing is a reasonable thing to ask for. The same thinking applies to the mesh radius: the comment already promises that no cells are drawn for a radius of zero or less, so I only require it to be finite.

For the leaf elevation the trouble is the error text rather than a hang. The opening comment says millimetre sizes are multiplied by scale, and the first thing built is a Rectangle, so a negative leaf height probably reaches WPF as a negative Height. With h = -40 and scale = 0.2 the complaint would be that -8 is not a valid value for Height. That number is not the one the caller passed, and the property says nothing about doors. With the new check the message says that the leaf height in millimetres must not be negative, names h, and carries -40.

Timing matters as much as wording. Every helper appends to the shared doorCanvas, so a failure part of the way through leaves a half-finished leaf behind. A bad visH or fflY is probably only noticed once the outline and some fittings are already there. I therefore check all the leaf's measurements together before the first shape is created, which lets the method promise that nothing has been added when it throws. I look at visW and visH only when hasVision is set, because a leaf without a panel has no reason to pass meaningful values for them.

NaN needs its own mention. WPF accepts NaN for Width and Height, where it means automatic sizing, and for Canvas.Left and Canvas.Top, where it means unset. A NaN leaf width or position can therefore get past the rectangle without any error and show up only as a misplaced or missing shape. A plain less-than-zero test would miss it too, since every comparison with NaN is false. That is why the finite check comes first in the other two checks.

I considered clamping bad values to something drawable, as already happens with a narrow visW. For the leaf itself that would be worse than failing: someone could read a plausible elevation of a door that was never specified. Silently returning has the same flaw, because a missing leaf does not explain itself. Catching the WPF exception and rewording it would do nothing for the loops, which never throw.

ArgumentOutOfRangeException fits because it takes the parameter name and the actual value alongside the message, so I do not have to format numbers myself. It also derives from ArgumentException, the type WPF raises for an invalid property value, so a handler written for that type still catches these. Three small private checks keep the wording uniform, and each takes a phrase describing the measurement, because names like w and h alone tell a reader little.

Some inputs do change outcome, and I accept that. An infinite visW, which the width cap would probably have reduced to something drawable, is now refused, as is a negative leaf size combined with a scale of zero. Neither describes a real door. A scale of zero with ordinary sizes stays allowed, because a window that has not been laid out yet could plausibly produce one. The call that passes radius 24 and size 5 for the mesh is unaffected.

A test should pin down the mesh with sizes 0, -5 and NaN, and the hatching with an infinite width and an infinite height, each under a timeout so that a regression fails instead of hanging. For the leaf, I would pass a negative h, a NaN x and, with hasVision set, a negative visH, and assert both the parameter name and an unchanged child count on doorCanvas. Zero leaf sizes, a zero scale and an empty hatch should each complete without an exception.

@@ -4,7 +4,9 @@
  * guide, a vision panel, handle, lock, closer and flush bolts. Heights are measured up from fflY.
  * Millimetre sizes are multiplied by scale, while x, y, fflY and several label and dimension
  * offsets are raw canvas units. Every helper appends to the shared doorCanvas, so the order of
- * calls sets the stacking: later shapes paint over earlier ones.
+ * calls sets the stacking: later shapes paint over earlier ones. Measurements that cannot be drawn
+ * are refused with an ArgumentOutOfRangeException: by the leaf elevation before it adds anything,
+ * and by the mesh and the hatching before their loops start.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,28 @@
         /// y + h * scale. Fittings are placed with the same rule whatever the leaf size, so on a
         /// small leaf they can fall outside it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x, y or fflY is not a finite number, or w, h or scale is negative or not finite. With
+        /// hasVision set, the same goes for visH, and visW must be finite. Nothing has been added
+        /// to doorCanvas when this is thrown.
+        /// </exception>
         private void DrawCADLeafElevation(double x, double y, double w, double h, double u, double scale, bool isLeftHinged, bool isSliding, bool hasVision, double visW, double visH, int hingeQty, bool isActiveLeaf, bool drawHinges, bool drawHandle, bool drawLock, bool drawCloser, bool drawFlushBolt, double fflY)
         {
+            // Everything is checked before the first shape is added, so a refused leaf leaves no
+            // half-finished drawing behind. Zero stays allowed for the sizes and the scale.
+            RequireFinite(x, nameof(x), "The leaf's left position");
+            RequireFinite(y, nameof(y), "The leaf's top position");
+            RequireFinite(fflY, nameof(fflY), "The finished floor level");
+            RequireNotNegative(w, nameof(w), "The leaf width in millimetres");
+            RequireNotNegative(h, nameof(h), "The leaf height in millimetres");
+            RequireNotNegative(scale, nameof(scale), "The drawing scale");
+            if (hasVision)
+            {
+                // visW is clamped to the leaf further down, so here it only has to be finite.
+                RequireFinite(visW, nameof(visW), "The vision panel width in millimetres");
+                RequireNotNegative(visH, nameof(visH), "The vision panel height in millimetres");
+            }
+
             // Sheet metal spray rectangle with dark matte gradient
             var doorRect = new Rectangle
             {
@@ -551,6 +573,11 @@
             // start their rows at cy − radius, odd columns half a row lower.
             double dy = size * Math.Sqrt(3);
             
+            // dx and dy are the loop steps, so with a size of zero or less the loops would never
+            // reach their bounds. An infinite radius would start them where no step makes progress.
+            RequireFinite(radius, nameof(radius), "The mesh radius");
+            RequirePositive(size, nameof(size), "The mesh cell size");
+
             // The loops run one size past the right and bottom bounds. Only centres strictly
             // inside the circle are drawn, so no cells are drawn at all when radius ≤ 0.
             for (double x = cx - radius; x < cx + radius + size; x += dx)
@@ -607,6 +634,11 @@
             double spacing = 12.0;
             SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(80, 244, 63, 94)); // soft crimson red hatch
             
+            // d climbs from -height to width, which only ends when both are finite. Zero and
+            // negative sizes are let through, because the clipping leaves no line to draw for them.
+            RequireFinite(width, nameof(width), "The hatching width");
+            RequireFinite(height, nameof(height), "The hatching height");
+
             // Diagonal lines sloping down to the right, clipped to the rectangle
             for (double d = -height; d < width; d += spacing)
             {
@@ -637,6 +669,47 @@
                 {
                     DrawCADLine(x1, y1, x2, y2, brush, 0.5);
                 }
+            }
+        }
+
+        // =========================================================================
+        // Drawing Input Checks
+        // =========================================================================
+
+        /// <summary>
+        /// Refuses NaN and the infinities. The what text names the measurement and opens the
+        /// message; the exception adds the parameter name and the rejected value itself.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, what + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// For sizes where zero is harmless and simply draws nothing visible.
+        /// </summary>
+        private static void RequireNotNegative(double value, string paramName, string what)
+        {
+            // NaN compares false with everything, so it has to be caught before the sign test.
+            RequireFinite(value, paramName, what);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, what + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// For values that set a loop step, where zero would never reach the end.
+        /// </summary>
+        private static void RequirePositive(double value, string paramName, string what)
+        {
+            RequireFinite(value, paramName, what);
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, what + " must be greater than zero.");
             }
         }
 
